A commission configuration can have GenerarComisiones switched on while CuentaCXP, ConceptoCXP or ConceptoCXPCancelada is still unassigned, and the record gives no sign of it. Anyone working with the record has to repeat those checks.

The record should be able to say whether its accounts payable data is complete and, if not, which of those three are missing, in a form a screen can bind to and that stays current as values change. With commission generation off, nothing counts as missing. Setters must keep accepting every value they accept today; extra change notifications from the four properties involved are fine.

Each setter I am concerned with does two things: it stores the value and passes its own property name to RaisePropertyChange. The header comment says outright that no logic links the fields to one another. That is fine for plain storage, but it leaves a gap around GenerarComisiones, because turning that flag on only makes sense once the record knows which account and which concepts to use.

Take a record where GenerarComisiones is true, CuentaCXP is assigned, and both concepts are null. Under the present lines it accepts all of that and raises one notification per assignment, and nothing on it tells a screen that two pieces are missing. Whoever consumes it has to know the rule and test the fields one by one, and probably each consumer would phrase the rule a little differently.

I want the record to answer two questions itself: is the accounts payable part complete, and if not, what is missing. I will add two read-only properties, DatosCXPFaltantes and ConfiguracionCXPCompleta. The first gives the names of the missing properties as text, the second is true when that text is empty. Deriving the Boolean from the text keeps the rule in one place, so the two answers cannot disagree.

The obvious alternative is to enforce the rule in the setters, for example by refusing true for GenerarComisiones until the rest is assigned. I reject that because it makes assignment order matter. Code that fills the record from storage may well set the flag before the account, and that has to go on working. A half-filled record is also a normal state while someone is editing it, so reporting suits it better than throwing.

Which fields belong to the rule needs some care. CuentaCXP, ConceptoCXP and ConceptoCXPCancelada share the CXP marking and clearly form one group. TipoPoliza and Estatus are also on the record, but nothing here ties them to that group, so I leave them out and use CXP in both new names, so that neither promises a check of the whole record. I do require the cancellation concept: without it a generated commission could probably not be cancelled properly, and finding that out late is worse than seeing it during setup.

With the new lines, the record above gives "ConceptoCXP, ConceptoCXPCancelada" and reports itself as incomplete. Assigning ConceptoCXP shortens the text to "ConceptoCXPCancelada", and assigning the last one leaves an empty string and a complete record. A record with GenerarComisiones false gives an empty string whatever else is null, because a feature that is off needs no account. Turning the flag off on an incomplete record therefore clears the report, and turning it on again brings it back, since nothing is remembered between reads.

Computed properties are only useful for binding if they announce themselves. The setters for GenerarComisiones, CuentaCXP, ConceptoCXP and ConceptoCXPCancelada will each raise both new names after their own, through one small private method. The existing notification stays first and unchanged, so a listener that filters by property name sees what it sees today. A listener that reacts to every notification, say to mark the record as modified, will now be called three times per assignment instead of once, which should be harmless but still has to be checked. I do not compare old and new values before raising, since these setters do not do so for their own names either.

I considered returning a collection of names instead of text. A collection property without a setter is something some serializers try to handle anyway, and if this record travels through one, that could cause trouble. A string without a setter is skipped by the framework's XML serializer. A serializer that writes every readable property would still include both new values, so that is worth checking if one is used on this type. Text also binds directly to a label, at the cost that the names are property identifiers and not friendly captions.

The check looks only at whether a reference is null. An account object that exists but is itself blank counts as assigned, and changes inside that object do not trigger anything here. I think that is the right limit, because validating an account or a concept is the business of those types. The header comment has to change as well, since its statement that nothing links the fields stops being true; the new wording still makes clear that no setter rejects a value or touches another field.

A test should pin down the fresh record as complete with empty text, then the flag alone switched on, which must give "CuentaCXP, ConceptoCXP, ConceptoCXPCancelada" in exactly that order. From there it should assign the three one at a time, and set one back to null to see its name return. It should also record the notifications from each of the four setters, checking that the property's own name comes first and that both derived names follow, with the new state already readable at that moment.

@@ -2,7 +2,9 @@
  * Holds one configuration record for generated sales commissions. It has two feature flags, a
  * free-text Estatus, a TipoPoliza, a CuentaCXP account, and two concepts of the same type:
  * ConceptoCXP and ConceptoCXPCancelada. Each setter stores the value and then passes the property
- * name to RaisePropertyChange. The class contains no logic that links the fields to one another.
+ * name to RaisePropertyChange. GenerarComisiones, CuentaCXP and the two concepts are also read
+ * together by DatosCXPFaltantes and ConfiguracionCXPCompleta, which report what is still missing.
+ * No setter rejects a value or changes another field.
  * ListaComisionVentaGeneradaConfiguracion is its ObservableCollection.
  */
 using System;
@@ -71,6 +73,7 @@
             {
                 _generarComisiones = value;
                 RaisePropertyChange("GenerarComisiones");
+                NotificarEstadoCXP();
             }
 
         }
@@ -127,6 +130,7 @@
             {
                 _cuentaCXP = value;
                 RaisePropertyChange("CuentaCXP");
+                NotificarEstadoCXP();
             }
 
         }
@@ -141,6 +145,7 @@
             {
                 _conceptoCXP = value;
                 RaisePropertyChange("ConceptoCXP");
+                NotificarEstadoCXP();
             }
 
         }
@@ -169,8 +174,57 @@
             {
                 _conceptoCXPCancelada = value;
                 RaisePropertyChange("ConceptoCXPCancelada");
-            }
-
+                NotificarEstadoCXP();
+            }
+
+        }
+
+        /// <summary>
+        /// Names of the accounts payable properties that are still null, separated by commas. It is
+        /// empty when none is missing, and always empty while GenerarComisiones is false.
+        /// </summary>
+        public String DatosCXPFaltantes
+        {
+            get
+            {
+                String faltantes = String.Empty;
+                if (_generarComisiones)
+                {
+                    faltantes = AgregarFaltante(faltantes, _cuentaCXP, "CuentaCXP");
+                    faltantes = AgregarFaltante(faltantes, _conceptoCXP, "ConceptoCXP");
+                    faltantes = AgregarFaltante(faltantes, _conceptoCXPCancelada, "ConceptoCXPCancelada");
+                }
+                return faltantes;
+            }
+
+        }
+
+        /// <summary>
+        /// True when DatosCXPFaltantes is empty. TipoPoliza and Estatus are not considered.
+        /// </summary>
+        public Boolean ConfiguracionCXPCompleta
+        {
+            get
+            {
+                return DatosCXPFaltantes.Length == 0;
+            }
+
+        }
+        #endregion
+        #region Metodos Privados
+        private void NotificarEstadoCXP()
+        {
+            RaisePropertyChange("DatosCXPFaltantes");
+            RaisePropertyChange("ConfiguracionCXPCompleta");
+        }
+
+        private static String AgregarFaltante(String faltantes, Object valor, String nombre)
+        {
+            if (valor != null)
+            {
+                return faltantes;
+            }
+            return faltantes.Length == 0 ? nombre : faltantes + ", " + nombre;
         }
         #endregion
     }
